A class that logs heavily can fill the disk in a single day. Once a file reaches the configured size it is rolled aside, and every rolled file is kept with no way to say otherwise. Callers can already set how large one file may grow, but not how many full ones stay behind. Let a logger be told how many size-rolled files to keep for a day, changeable while it is running like the other file settings. Loggers that say nothing must go on keeping everything, and it must be possible to return to that.

The rolling appender is created with MaxSizeRollBackups fixed at -1, which log4net reads as "never delete a size-rolled file". Right beside it, MaxFileSize comes from a parameter, so the size of one file is adjustable while the number of them is not. The two only bound disk use together: with 5 megabytes per file and a class that writes 200 megabytes in a day, the present lines leave roughly forty files for that day, and lowering the file size merely produces more, smaller ones.

The natural shape is the one maxLogFileSize already has: a private field on the instance, handed to GetILogger by ResetLogger, with a property whose setter stores the value and rebuilds. I call the property MaxLogFileBackups. Setting the appender directly from the property would need the instance to dig the appender out of the repository itself, and the next ResetLogger would know nothing of the value. Passing it as one more argument keeps GetILogger the place where file settings meet log4net.

GetILogger sets appender values in two places, and both need the number. One is the creation code, where the literal sits today. The other handles a repository that already exists, and there only the file, flush, size and layout pattern are refreshed. That second place matters most, because a property is assigned after the logger has been constructed, when its repository has normally been created already. If only the creation code took the parameter, the property would appear to work and change nothing. I set the limit next to MaxFileSize there, ahead of the layout work, so that it is in place before the appender is activated again.

Negative values need care. As far as I know, log4net treats exactly -1 as unlimited, and some of its comparisons test for that one number, so a stray -7 could behave oddly when it counts existing backups. The setter therefore turns anything below zero into KeepAllBackups, which is -1. Assigning -7 reads back as -1, and any negative number restores the unlimited behaviour. Zero stays zero: log4net documents it as having no backups at all, with the file truncated when it reaches its maximum size. That is drastic but legitimate, so the property comment says it plainly.

With a limit of 3 and the 5 megabyte size, the busy class from before ends the day with the current file and at most three rolled ones, about 20 megabytes instead of 200. CountDirection is -1, so the lowest backup number is the newest and the oldest is the one dropped. The appender uses Composite rolling, and log4net applies this maximum to each date group rather than to the total. Files from earlier days are therefore not counted or removed, and the property comment says so to keep anyone from taking it for a retention period in days.

The default has to leave existing loggers alone. The field starts at KeepAllBackups, and the factory's own GetILogger call passes the same constant beside its literal 5, so a logger that never touches the property hands log4net the same -1 as now. The application's shared logger is exposed as the ILogger interface, and I leave that interface as it is; the option belongs to the concrete Logger, as a new member that no present caller has to know about.

Settings are shared between loggers with one class name, as the comment on ResetLogger explains. A limit set through one instance thus reaches the others, and building another logger for that name later puts the limit back to unlimited, just as it puts the size back to 5. I keep that rule rather than giving one setting a different one. A child logger also keeps its own limit rather than taking its father's, and the property comment records this.

A test should use a small file size and enough messages to roll several times. It should pin that a limit of 2 leaves two rolled files plus the current one, that an untouched logger keeps them all, and that -7 reads back as -1. The limit should be assigned after construction, so the existing-repository path is exercised. One case I would check by hand is lowering the limit when more backups already exist: log4net probably leaves the higher-numbered files where they are, since it deletes only as it rolls.

@@ -47,6 +47,14 @@
         /// </summary>
         private int maxLogFileSize = 5;
         /// <summary>
+        /// The value log4net reads as "no limit": no size-rolled file is ever deleted.
+        /// </summary>
+        private const int KeepAllBackups = -1;
+        /// <summary>
+        /// How many size-rolled files of one day are kept beside the current file.
+        /// </summary>
+        private int maxLogFileBackups = KeepAllBackups;
+        /// <summary>
         /// Stays empty for the constructors that take no class name, which gives an empty
         /// repository name and puts files directly in logPath.
         /// </summary>
@@ -87,7 +95,28 @@
         /// sharing that name.
         /// </summary>
         private void ResetLogger(){
-            this.logger = GetILogger(this.fullClassName, this.logPath, this.logLevel,this.maxLogFileSize, this.patternLayoutFormat);
+            this.logger = GetILogger(this.fullClassName, this.logPath, this.logLevel,this.maxLogFileSize, this.patternLayoutFormat, this.maxLogFileBackups);
+        }
+
+        /// <summary>
+        /// Number of size-rolled files to keep; the oldest is deleted when a roll would exceed it.
+        /// log4net counts per day, so files of earlier days are neither counted nor removed.
+        /// Any negative value keeps every file, which is the default. Zero keeps none: the current
+        /// file is truncated when it reaches MaxLogFileSize. Like MaxLogFileSize, the value is not
+        /// copied from a father logger.
+        /// </summary>
+        public int MaxLogFileBackups {
+            get { return maxLogFileBackups; }
+            set {
+                // Only -1 means "no limit" to log4net, so other negative values are mapped to it.
+                if (value < 0) {
+                    this.maxLogFileBackups = KeepAllBackups;
+                }
+                else {
+                    this.maxLogFileBackups = value;
+                }
+                this.ResetLogger();
+            }
         }
 
         public bool IsRecordSubLog {
@@ -310,7 +339,7 @@
             // initializer builds it again with size 5 and the default layout, and the FatherLogger
             // setter, run last, copies the father's settings and rebuilds once more.
             return new Logger(fullClassName, logPath, level) {
-                logger = GetILogger(fullClassName, logPath, level,5, PatternLayoutEnum.DefaultLayout),
+                logger = GetILogger(fullClassName, logPath, level,5, PatternLayoutEnum.DefaultLayout, KeepAllBackups),
                 FatherLogger = fatherLogger
             };
         }
@@ -326,7 +355,7 @@
         /// reconfigured in place, and no match creates a new repository with a rolling file
         /// appender on its root.
         /// </summary>
-        private static log4net.Core.ILogger GetILogger(string fullClassName, string logPath, LogLevel level,int maxFileSize, string layout) {
+        private static log4net.Core.ILogger GetILogger(string fullClassName, string logPath, LogLevel level,int maxFileSize, string layout, int maxBackups) {
             lock (repositoryLock) {
             log4net.Core.ILogger logger = null;
             Hierarchy hierarchy = null;
@@ -353,6 +382,9 @@
                     }
                     roller.ImmediateFlush = false;
                     roller.MaxFileSize = maxFileSize * 1024 * 1024;
+                    // Set here as well as on creation, because the property is normally assigned
+                    // when the repository already exists.
+                    roller.MaxSizeRollBackups = maxBackups;
                     PatternLayout patternLayout = (PatternLayout)roller.Layout;
                     patternLayout.ConversionPattern = layout;
                     patternLayout.ActivateOptions();
@@ -384,8 +416,9 @@
                 roller.DatePattern = "yyyy-MM-dd.lo\\g";
                 roller.CountDirection = -1;
                 roller.StaticLogFileName = false;
-                // A negative value keeps every size-rolled backup instead of deleting old ones.
-                roller.MaxSizeRollBackups = -1;
+                // KeepAllBackups keeps every size-rolled backup; any other value is the number kept
+                // per day before the oldest is deleted.
+                roller.MaxSizeRollBackups = maxBackups;
                 // Composite rolls both when the day changes and when a file reaches MaxFileSize.
                 roller.RollingStyle = RollingFileAppender.RollingMode.Composite;
                 roller.MaxFileSize = maxFileSize * 1024 * 1024;
